When an access token is refreshed, the server may leave the refresh token and the ID token out of its answer, meaning the old ones still hold. An OauthToken made from such a response has neither, and replacing the current token with it probably loses the refresh token, so the next refresh cannot work. Callers should be able to name the previous token both when making a token and when replacing one, and have only those two missing values kept. Supplied values must win, expiry must never come from the old token, and existing calls must behave as today.

The need comes from how a refresh works in OAuth 2.0. The answer to a refresh request must carry a new access token, but a new refresh token is optional; when it is absent, the client goes on using the one it has. With OpenID Connect the ID token is optional in that answer too. So a response that lacks both is normal rather than a failure, and the code that turns it into a token has to cope.

In this binding, Make takes one dictionary and hands it to Java's make. It has no parameter for an earlier token, so Make itself cannot bring earlier values across. ReplaceToken likewise calls Java's replaceToken with no arguments. Between the two, a caller who refreshes in managed code gets a token that knows only the response, and then makes it the current one.

Take a previous token with access token "a1", refresh token "r1" and ID token "i1", and a response that holds access_token "a2" and expires_in 3600. Today Make returns a token whose AccessToken is "a2", and whose RefreshToken and IdToken are probably null, since Java has nothing to put there. ReplaceToken then most likely stores that, and "r1" is gone.

Both properties are settable, so a careful caller can already copy the values by hand. The awkward part is knowing that it has to be done, copying only what is absent, and doing it before ReplaceToken rather than after. Those rules belong next to the fields they concern, not in every piece of calling code.

The core is therefore one method on the token, CarryOverFrom, which takes the previous token and fills the gaps in the current one. The direction matters. I could instead copy the new values onto the old object, but the Java side probably derives the expiration time from something recorded when the token is created, and an old object with a new access token would then report the wrong expiry. Filling the new token avoids touching that at all.

Another route is to merge dictionaries: take the old token's map, lay the response over it, and call Make once. That carries over everything the response omits, including an old expires_in when the server leaves the new one out. It also depends on which keys the Java map uses. Working on the two named fields is narrower and uses the names the properties already register, refresh_token and id_token.

ExpiresIn and AccessToken stay out of the carry-over on purpose. The lifetime describes the access token it arrives with, so pairing the old lifetime with a new access token would be a guess presented as a fact. An old access token in a new object would be worse still, because it would hide a broken response. CarryOverFrom writes neither of them, and its comment says so.

The second question is what counts as missing. A field that was never set reads as null, but a Java parser may also leave an empty string. Neither is a usable refresh token, so FillStringField treats both alike through string.IsNullOrEmpty. It applies the same test to the previous value, so a previous token that has nothing usable causes no write, and the current field keeps exactly what it holds.

With the example above, the new Make overload given the response and the previous token returns a token with AccessToken "a2", RefreshToken "r1" and IdToken "i1". If the server rotates the refresh token and the response also holds refresh_token "r2", the field is already filled, so "r2" stays and only "i1" is carried. Supplied values always win, which is essential, since a rotated "r1" may no longer be accepted.

On a first sign-in there is no previous token, and that should not force a branch on the caller. CarryOverFrom returns at once for null, so both overloads accept null as well: Make then gives what the one-argument form gives, and ReplaceToken does what the parameterless form does. Passing the token itself is harmless, because whatever is missing in it is equally missing in the source. Make also has to allow for a null result from Java, which it passes through untouched.

For replacing, an overload of ReplaceToken takes the previous token, carries over first and then calls the parameterless ReplaceToken. The order is the whole point, because Java probably reads the fields during that call. Going through the virtual method means a C# subclass that overrides ReplaceToken still has its override run. Callers who built their token with the constructor get the same benefit here without going through Make.

None of the new members carries a Register attribute, since there is no Java method behind them; they are managed conveniences over members that are bound already. The existing signatures are unchanged, and the overloads differ in the number of arguments, so today's calls resolve as before. I also add summaries to IdToken and RefreshToken, and extend the one on Make, because those are the places where someone meets an unexpected null and needs pointing to the remedy.

One limit is left to the caller. Nothing in CarryOverFrom can tell whether both tokens belong to the same account, as they are only strings to this class. The comment asks for an earlier token of the same account, and a caller that signs in a different user should pass null or use the existing forms. Comparing ID tokens here would mean parsing them, which is well outside the job of a binding.

Tests need a device or emulator, because every field read goes through JNI. They should pin that missing refresh and ID tokens are filled, that supplied ones are kept, that an empty value is treated as missing, and that AccessToken and ExpiresIn never change during a carry-over. A null previous token should give the same result as the existing Make. For ReplaceToken, a subclass whose override records RefreshToken at the time of the call would show that "r1" is in place before the override runs. What Java's replaceToken actually stores still has to be checked against the Java class.

@@ -453,6 +453,10 @@
                 set { JNIEnv.SetField(Handle, GetFieldId(ref expiresInFieldId, "expires_in", "J"), value); }
             }
 
+            /// <summary>
+            /// Maps to Java field id_token. A refresh response may leave it out; CarryOverFrom then
+            /// fills it from the previous token.
+            /// </summary>
             [Register("id_token")]
             public string IdToken
             {
@@ -460,11 +464,49 @@
                 set { WriteStringField(GetFieldId(ref idTokenFieldId, "id_token", StringFieldSignature), value); }
             }
 
+            /// <summary>
+            /// Maps to Java field refresh_token. A server that does not issue a new refresh token
+            /// leaves it out of the refresh response, which means the previous one stays valid; see
+            /// CarryOverFrom.
+            /// </summary>
             [Register("refresh_token")]
             public string RefreshToken
             {
                 get { return ReadStringField(GetFieldId(ref refreshTokenFieldId, "refresh_token", StringFieldSignature)); }
                 set { WriteStringField(GetFieldId(ref refreshTokenFieldId, "refresh_token", StringFieldSignature), value); }
+            }
+            #endregion
+
+            #region CarryOver
+            /// <summary>
+            /// Fills the refresh token and the ID token from an earlier token of the same account
+            /// where this token has none. Values this token already holds are kept. The access token
+            /// and ExpiresIn are never taken over, because they describe the new response only.
+            /// </summary>
+            public void CarryOverFrom(OauthToken previous)
+            {
+                // No earlier token, as on a first sign-in, means there is nothing to carry over.
+                if (previous == null)
+                    return;
+
+                FillStringField(GetFieldId(ref refreshTokenFieldId, "refresh_token", StringFieldSignature), previous);
+                FillStringField(GetFieldId(ref idTokenFieldId, "id_token", StringFieldSignature), previous);
+            }
+
+            /// <summary>
+            /// Copies one String field from previous when it is null or empty here. Both tokens are
+            /// instances of the same Java class, so one field ID serves for both.
+            /// </summary>
+            void FillStringField(IntPtr fieldId, OauthToken previous)
+            {
+                if (!string.IsNullOrEmpty(ReadStringField(fieldId)))
+                    return;
+
+                // Written only when there is a usable value, so a previous token without one leaves
+                // this field exactly as it was.
+                string carried = previous.ReadStringField(fieldId);
+                if (!string.IsNullOrEmpty(carried))
+                    WriteStringField(fieldId, carried);
             }
             #endregion
 
@@ -628,7 +670,9 @@
             #region Make
             /// <summary>
             /// Static factory that builds an OauthToken from a dictionary through Java's make
-            /// method, as an alternative to the Map constructor.
+            /// method, as an alternative to the Map constructor. Nothing is added here to what Java
+            /// makes of p0; for a refresh response, which may omit values that are still valid, use
+            /// the overload that takes the previous token.
             /// </summary>
             [Register("make", "(Ljava/util/Map;)Lcom/solletix/core/identity/util/OauthWrapper$OauthToken;", "")]
             public static unsafe OauthToken Make(System.Collections.IDictionary p0)
@@ -648,6 +692,20 @@
                     JNIEnv.DeleteLocalRef(nativeMap);
                 }
             }
+
+            /// <summary>
+            /// Builds an OauthToken from a refresh response, then fills a refresh token or ID token
+            /// that the response left out from the token it succeeds. A null previous gives the same
+            /// result as Make(p0), so a first sign-in needs no separate path.
+            /// </summary>
+            public static OauthToken Make(System.Collections.IDictionary p0, OauthToken previous)
+            {
+                OauthToken token = Make(p0);
+                // A null result from Java is passed on as it is; there is no token to fill.
+                if (token != null)
+                    token.CarryOverFrom(previous);
+                return token;
+            }
             #endregion
 
             #region Remove
@@ -713,6 +771,19 @@
                     return;
                 }
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "replaceToken", "()V"));
+            }
+
+            /// <summary>
+            /// Same as ReplaceToken(), but first fills a missing refresh token or ID token from
+            /// previous, so that replacing the token after a refresh does not lose them. A null
+            /// previous carries nothing over.
+            /// </summary>
+            public void ReplaceToken(OauthToken previous)
+            {
+                // The fields must be complete before Java is called. The call below is virtual, so
+                // an override of ReplaceToken() in a C# subclass still runs.
+                CarryOverFrom(previous);
+                ReplaceToken();
             }
             #endregion
 
